The guild war request screen relies on the GuildWarMinSizeEx content option being a positive step size, and it divides by it in several places. If that option is 0, which is what an unset or disabled step would look like, opening the screen in the Rest state throws as soon as the member list arrives. The start button's state and labels are then never refreshed, and clicking the disabled start button can throw too. A missing step should mean "no step constraint": any count at or above the minimum is valid. Behaviour for positive steps must stay as it is.

The screen checks the selected member count against two content options. GuildWarMinSize is the minimum, and GuildWarMinSizeEx is the step the count has to be a multiple of. The step is read fresh and used with the modulo operator in three places: RecvGuildWarMember, UpdateGuildWarMember and Callback_GuildWarDisableClick. None of them checks the value first. A comment inside UpdateGuildWarMember even says the step option must be non-zero, so the assumption is known but not enforced.

RecvGuildWarMember is where this hurts most. After rebuilding the grid, it writes m_RequestCount.text from the old m_TotalRequestCount, which still holds the previous count. It then reads the step and computes m_TotalRequestCount % perRequestCount for the scale labels. That division always runs, whatever the count is. With a step of 0 it throws DivideByZeroException before UpdateGuildWarMember is reached. So the freshly built list is never recounted, the start button keeps whatever enabled state it had, and the labels stay stale. GuildMgr calls RecvGuildWarMember on the member list reply, so the exception probably escapes into the network handling as well.

Those pre-writes are redundant anyway. UpdateGuildWarMember runs right after them, recounts the list and writes the same count label and, at or above the minimum, the same scale labels. The pre-write of the count even uses the stale value before the recount. I plan to drop those lines and let UpdateGuildWarMember be the only writer. That removes one division site entirely and leaves nothing visible different when the step is positive.

In UpdateGuildWarMember the division only happens in the branch where the count is at or above the minimum. So a step of 0 there throws once enough members are selected, for instance on the toggle that crosses the minimum in Callback_MemberRequestChange. Callback_GuildWarDisableClick tests minMemberCount > m_TotalRequestCount || m_TotalRequestCount % perRequestCount != 0. Because of the short circuit, it divides only when the count already meets the minimum, and then it throws with a step of 0.

The question is what a zero step should mean. One option is to treat it as "war disabled" and never enable the button, but that is not what the option's name or the current logic suggests. The step is an extra constraint on top of the minimum, and a step of 1 is exactly "no extra constraint". Reading any value below 1 as 1 is the smallest meaning that keeps the screen usable. It also makes the scale labels show the count itself, since count minus count % 1 is the count. Negative values get the same treatment. In C# a modulo by a negative divisor would not throw, but "multiple of minus five" has no sensible UI meaning.

I prefer one private helper that reads GuildWarMinSizeEx and clamps it to at least 1, over an inline guard at each site. The three sites were already drifting: one had the comment and the others did not. A second helper that answers "does this count reach the minimum and sit on a step" lets Callback_GuildWarDisableClick use the same rule UpdateGuildWarMember uses to enable the button. That way the disabled-click notice cannot disagree with the button state. UpdateGuildWarMember keeps its own branch structure, because it needs the minimum and the step separately for the labels. It just takes its step from the clamped helper.

Here are concrete values. With minimum 10, step 5 and 13 selected members, the current code gives 13 % 5 = 3: a red count, both scale labels at 10 and the button off. The new code reads the step as 5 and gives the same result. At 15 members both versions show 15, green, enabled. Now take step 0, minimum 10 and 12 participating members when the member list arrives. Today RecvGuildWarMember throws on 12 % 0 and the button never updates. With the change the step is read as 1, 12 % 1 is 0, and the scale labels show 12. The count turns green and the start button enables. Below the minimum, say 8 members with step 0, UpdateGuildWarMember in both versions shows the disabled scale panel with the minimum text and a red 8. The change only removes the crash in RecvGuildWarMember's pre-write.

For Callback_GuildWarDisableClick, the notice condition becomes "not a valid count" under the shared rule. For any positive step this is logically identical to the old expression: below the minimum, or at or above it but off the step. The message text and colour stay the same. With step 0 and a count at or above the minimum, the click now does nothing instead of throwing, which matches the enabled button.

Callback_GuildWarRequest sends m_TotalRequestCount and the list as before. I leave it alone: it does not divide, and its contract with the server does not change. The Seek branch of Open also has no division. The byte count, the list contents and the order of network calls all stay the same.

Several comments have to follow. The header summary says the button enables only on a multiple of the step size, and it should say that a step below 1 counts as 1. The "must be non-zero" note in UpdateGuildWarMember becomes a description of the clamp. The comment in RecvGuildWarMember, which talks about rewriting "these labels", has to describe UpdateGuildWarMember as the one place that writes them. The doc comment on the disabled-click handler gets the same step wording.

A test should pin down a step option of 0. Take minimum 2 and two members flagged as participating. RecvGuildWarMember should complete, the count label should read 2, both scale labels should read 2, and the start button should be enabled. Callback_GuildWarDisableClick with that count must not throw and must post no notice. Toggling one member off should give a red 1 and a disabled button. A second case with step 5 should keep the 13 → 10 and 15 → 15 behaviour, to show positive steps are untouched.

One thing still to confirm is that GetContentsOption returns 0 rather than throwing for a missing option. The clamp covers the 0 case either way, and it is probably how an unset option comes back.

@@ -4,7 +4,8 @@
  * matchmaking popup while it is seeking. RecvGuildWarMember seeds m_GuildWarRequestMemberList with
  * members already marked as participating. Toggling a row adds or removes that member, and
  * UpdateGuildWarMember recounts the list. It enables the start button only when the count reaches
- * the minimum and is a multiple of the step size. The apply request sends that count and list.
+ * the minimum and is a multiple of the step size; a step option below 1 is read as 1, meaning no
+ * step constraint. The apply request sends that count and list.
  * OpenedSubWindowType tracks the help window, with Max meaning none is open.
  */
 using System;
@@ -223,12 +224,32 @@
 			Close();
     }
 
+    /// <summary>
+    /// Step size from GuildWarMinSizeEx. A value below 1 means no step is configured, so it is read
+    /// as 1 and every count is a multiple of it.
+    /// </summary>
+    private int GetRequestStepCount()
+    {
+        int perRequestCount = (int)GameMgr.GameOption.GetContentsOption(ContentsOptKind.GuildWarMinSizeEx);
+        return perRequestCount < 1 ? 1 : perRequestCount;
+    }
+
+    /// <summary>
+    /// True when the count reaches GuildWarMinSize and is a multiple of the step size; this is the
+    /// same rule UpdateGuildWarMember uses to enable the start button.
+    /// </summary>
+    private bool IsValidRequestCount(int count)
+    {
+        int minMemberCount = (int)GameMgr.GameOption.GetContentsOption(ContentsOptKind.GuildWarMinSize);
+        return count >= minMemberCount && (count % GetRequestStepCount()) == 0;
+    }
+
     private void UpdateGuildWarMember()
     {
         // Recounts from the list, so the button state always follows the current selection.
         m_TotalRequestCount = (byte)m_GuildWarRequestMemberList.Count;
         int minMemberCount = (int)GameMgr.GameOption.GetContentsOption(ContentsOptKind.GuildWarMinSize);
-        int perRequestCount = (int)GameMgr.GameOption.GetContentsOption(ContentsOptKind.GuildWarMinSizeEx);
+        int perRequestCount = GetRequestStepCount();
         
         bool bEnable = false;
         // Below the minimum, the disabled scale panel shows the minimum, the count turns red and
@@ -246,8 +267,8 @@
             // At or above the minimum, the button enables only on exact multiples of the step, and
             // the scale shows the count rounded down to a multiple. For example, with minimum 10,
             // step 5 and 13 members: 13 % 5 = 3, so the count is red, both scale numbers read 10
-            // and the button stays off. At 15 they read 15 and the count turns green. The step
-            // option must be non-zero.
+            // and the button stays off. At 15 they read 15 and the count turns green. A step
+            // option below 1 is read as 1, so then every count at or above the minimum enables it.
             if ((m_TotalRequestCount % perRequestCount) == 0)
             {
                 bEnable = true;
@@ -292,11 +313,8 @@
         }
         m_GridPoolGuildMember.RefreshGrid();
 
-        // UpdateGuildWarMember below recounts the list and rewrites these labels.
-        m_RequestCount.text         = m_TotalRequestCount.ToString();
-        int perRequestCount = (int)GameMgr.GameOption.GetContentsOption(ContentsOptKind.GuildWarMinSizeEx);
-        m_ScaleNumLeft.text = m_ScaleNumRight.text = ((byte)(m_TotalRequestCount - (m_TotalRequestCount % perRequestCount))).ToString();
-
+        // UpdateGuildWarMember recounts the list and is the only place that writes the count and
+        // scale labels, so they never show the count from before this rebuild.
         UpdateGuildWarMember();
     }
 
@@ -346,13 +364,11 @@
 
     /// <summary>
     /// Clicking the disabled start button shows a red notice when the count is below the minimum or
-    /// not a multiple of the step; otherwise nothing happens.
+    /// not a multiple of the step (a step option below 1 is read as 1); otherwise nothing happens.
     /// </summary>
     public void Callback_GuildWarDisableClick()
     {
-        int minMemberCount = (int)GameMgr.GameOption.GetContentsOption(ContentsOptKind.GuildWarMinSize);
-        int perRequestCount = (int)GameMgr.GameOption.GetContentsOption(ContentsOptKind.GuildWarMinSizeEx);
-        if (minMemberCount > m_TotalRequestCount || m_TotalRequestCount % perRequestCount != 0)
+        if (false == IsValidRequestCount(m_TotalRequestCount))
         {
             GameMgr.Message.NoticeMessageUI(UIMgr.GetString("&(UI_GUILDWAR_NOSTART)"), UnityEngine.Color.red);
             return;
